A reject entry can be filled in piece by piece, but it cannot say whether it is complete. Blank text, a firm number of 0 and a null reason code are all accepted silently, so every screen has to work out for itself what is still lacking.

The entry should report which of the values it cannot do without are missing: client id, year, ISIN code, reference number, firm number and reason code. Code should get them one by one, and a screen should be able to show them as text that stays current while the entry is filled. Existing members, and what is serialised, must stay as they are.

The setters here all do the same thing: they pass the field, the new value and the property name to SetValue, and that is the end of it. CCLIENTBOID takes null or three spaces as readily as a real id, NFIRMNUMBER is an int that starts at 0, and NREASONCODE is an int? that starts at null. Each is a sensible way to hold an unset value, but nothing puts them together. An entry with only a year in it looks, from the outside, the same as one that is ready.

The need is felt in the window that fills the entry. It sets the year from the current company, the firm from a combo box, the ISIN code and reason from pickers, and the client id from a lookup event, so the values arrive at different moments. It already tests CREFNO with IsNullOrWhiteSpace at one point. Any further check of that sort would have to repeat knowledge of how each member says "not given", and that knowledge belongs with the members.

First I have to settle which values count. I take the client id, the year, the ISIN code, the reference number, the firm number and the reason code, because these identify what is rejected, for whom and why. I leave out CCLIENTNAME, CISINSHORTNAME and CREASONDESC: they only describe a code that is already held, and the window sets the client name and the reason description to null in some paths. CREMARKS is free text, so an entry without it is still a full entry.

NTRANSACTION stays out as well, though it is also an int that starts at 0. The window tests it for 0 and sets it to 1, so 0 has a working meaning there, and calling it missing would report something the user cannot supply. For NFIRMNUMBER I do treat 0 as not chosen. That is an inference: a firm is probably never numbered 0, and it should be checked against the firm list. If it is wrong, only the new report is affected, since no existing member consults it.

For the reason code I test HasValue and nothing else. The type is nullable precisely so that null and 0 can be told apart, so a code of 0 counts as given. The window also copies a reason code in from the reason details object; if that one can be 0 when unset, the report will not catch it, and I prefer that to rejecting a code that may be real.

The obvious alternative is to make the setters refuse blank values. That would break the normal course of filling: a window may clear a field before choosing again, and an exception or an ignored assignment there would be a change of behaviour for callers that are right today. Another is a single flag for completeness, but a flag leaves the screen to find out what is lacking, which is the very work I want to take off it. A list of names answers both questions, because an empty list means complete.

So I add GetMissingValues, which returns a fresh list of property names in a fixed order, and CMISSINGVALUES, which joins the same names with a comma and a space for display. I use property names and not captions, because a caller can match them to the control that needs attention, and wording for users belongs to the screen. The list is built anew on each call, so a caller that sorts or empties it does no harm to the entry.

The text has to follow the entry while it is being filled, and that needs a change notice when one of the six values is assigned. The only notifying call used here is SetValue, so RefreshMissingValues hands it the current text under the new property's name, with a private field as the last text announced. SetValue probably compares old and new and raises the notice only on a difference; if it raises every time, the cost is a redundant refresh of a label. It is worth checking that the base class does not also keep a changed mark that this extra call would disturb, though the setter beside it has just made the same kind of call.

The getter does not return that private field; it works the text out from the members each time. This matters for a fresh entry, where no setter has run and the field is still null, and for one rebuilt by a serializer, which may skip field initialisers. The property carries no DataMember attribute, so under a data contract it takes no part in what is sent or stored. It has no setter either, so a binding to it must be one way, and the comment says so. If some grid generates its columns from the type, an extra column could appear; that still has to be checked.

Take a new entry on which only CCURRENTYEAR is set, to "2014". Under the present lines the setter stores it and nothing more can be asked. With the new lines CMISSINGVALUES reads "CCLIENTBOID, CISINCODE, CREFNO, NFIRMNUMBER, NREASONCODE". Now set the client id to "C1001", the ISIN code to "IN0001", the reference number to "R17" and the firm number to 3: the text becomes "NREASONCODE". Assigning 0 to NREASONCODE then gives an empty string, and the list has no items.

Going backwards has to work too. If CCLIENTBOID on that full entry is set to "   ", the property still holds the three spaces exactly as given, and the report becomes "CCLIENTBOID". If a handler of one change notice assigns another member, the inner refresh runs first and the outer one afterwards, each from the values held at that moment, so the last text announced is the right one.

Tests should pin down the full list and its order on a new entry, the empty result on a full one, blank text counting as missing, a reason code of 0 counting as given while null does not, and NTRANSACTION at 0 never being named. One should listen for the change notice on CMISSINGVALUES when the reason code is assigned, and another should serialise an entry and confirm that the new property is absent. The header comment says what each setter does, so it has to mention the refresh as well.

@@ -4,7 +4,8 @@
  * number. Several of these members share their names and types with
  * DematInternalRejectReasonDetailsSC and DematInternalRejectISINDetailsSC; NREASONCODE is the
  * exception in type. Each setter delegates to the inherited SetValue, passing its property name as
- * a string.
+ * a string. The setters of the values that an entry cannot do without also refresh CMISSINGVALUES,
+ * which names those still missing. It is worked out from the other members and is not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                RefreshMissingValues();
+            }
         }
 
         private string _CCLIENTNAME;
@@ -41,7 +46,11 @@
         public string CCURRENTYEAR
         {
             get { return _CCURRENTYEAR; }
-            set { SetValue(ref _CCURRENTYEAR, value, "CCURRENTYEAR"); }
+            set
+            {
+                SetValue(ref _CCURRENTYEAR, value, "CCURRENTYEAR");
+                RefreshMissingValues();
+            }
         }
 
         private string _CISINCODE;
@@ -49,7 +58,11 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+                RefreshMissingValues();
+            }
         }
 
         private string _CISINSHORTNAME;
@@ -73,7 +86,11 @@
         public string CREFNO
         {
             get { return _CREFNO; }
-            set { SetValue(ref _CREFNO, value, "CREFNO"); }
+            set
+            {
+                SetValue(ref _CREFNO, value, "CREFNO");
+                RefreshMissingValues();
+            }
         }
 
         private string _CREMARKS;
@@ -89,7 +106,11 @@
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set
+            {
+                SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER");
+                RefreshMissingValues();
+            }
         }
 
         /// <summary>
@@ -102,7 +123,11 @@
         public int? NREASONCODE
         {
             get { return _NREASONCODE; }
-            set { SetValue(ref _NREASONCODE, value, "NREASONCODE"); }
+            set
+            {
+                SetValue(ref _NREASONCODE, value, "NREASONCODE");
+                RefreshMissingValues();
+            }
         }
 
         /// <summary>
@@ -115,5 +140,45 @@
             get { return _NTRANSACTION; }
             set { SetValue(ref _NTRANSACTION, value, "NTRANSACTION"); }
         }
+
+        /// <summary>
+        /// The names from GetMissingValues joined by commas, or an empty string when the entry is
+        /// complete. Worked out on each read, so it is not a DataMember; the field only holds the
+        /// text last announced. There is no setter, so bind to it one way.
+        /// </summary>
+        private string _CMISSINGVALUES;
+        public string CMISSINGVALUES
+        {
+            get { return string.Join(", ", GetMissingValues().ToArray()); }
+        }
+
+        /// <summary>
+        /// Lists the property names of the values that the entry still needs. Blank text, a firm
+        /// number of 0 and a null reason code count as missing; a reason code of 0 does not.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, CCLIENTBOID, "CCLIENTBOID");
+            AddIfBlank(missing, CCURRENTYEAR, "CCURRENTYEAR");
+            AddIfBlank(missing, CISINCODE, "CISINCODE");
+            AddIfBlank(missing, CREFNO, "CREFNO");
+            if (NFIRMNUMBER == 0)
+                missing.Add("NFIRMNUMBER");
+            if (!NREASONCODE.HasValue)
+                missing.Add("NREASONCODE");
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(propertyName);
+        }
+
+        private void RefreshMissingValues()
+        {
+            SetValue(ref _CMISSINGVALUES, CMISSINGVALUES, "CMISSINGVALUES");
+        }
     }
 }
